Text that SQL Server sends outside result sets is lost in our SQL Server sessions. The output of PRINT, low-severity RAISERROR text and informational warnings all arrive at the client, but nothing picks them up, so a script that reports its progress looks silent.

Callers should be able to listen for these messages on the SQL Server connection. For each one they should get its number, severity, line and text, and be able to tell which session it came from. Routine notices that the database or language has changed should not show up. Callers that don't listen should notice no difference.

CreateConnection builds a SqlConnection from the mediator's connect string and returns it straight away. SqlClient delivers the informational text the server sends outside a result set through the InfoMessage event of that object, and nothing is attached to it there. A message with no listener is simply dropped, so PRINT output and low-severity RAISERROR text vanish without an exception or any other sign. The class is otherwise where the SQL Server side of a session is described, so it is the natural place to close this gap.

CreateConnection is also the one point in this class where the concrete SqlConnection is certain to be in hand before anything runs on it. Its return type is IDbConnection, which has no InfoMessage, so any caller wanting the messages would have to cast and subscribe after the fact, on every session, and could miss what arrives while the session opens. Attaching at creation avoids both problems. The existing cast of ConnectOptions stays in the same expression, so wrong options still throw InvalidCastException exactly as the comment there says.

The next question is whether to collect messages or announce them. A list that callers drain would need a size limit or an opt-in switch, because a long script with a PRINT inside a loop would otherwise keep filling memory for callers who never look. An event has neither problem: with no subscriber the message is discarded, which is what happens today. I choose an event named ServerMessage. The constructor keeps its two parameters, so the provider, which creates the connection from itself and a mediator, needs no change.

Passing SqlClient's own event arguments through would be the shortest route, but it fits badly. One InfoMessage notification can carry several SqlError entries, and its Message property joins their texts, so a listener would have to take it apart. Those argument objects also have no public constructor, which makes them awkward to test without a server. A small argument class with Number, Severity, LineNumber and Text, raised once for each entry, is easier to consume and can be built anywhere. SqlError calls the severity Class and types it as a byte; I expose it as an int called Severity, since that is the word people use for it.

Some messages are noise. The server sends number 5701 whenever the database context changes and 5703 when the session language changes, and both typically accompany a login too. This class treats the current database as the schema, so switching schema would produce a 5701 every time, and a listener showing messages to a user would fill up with lines about context changes. I leave those two numbers out and forward everything else. Filtering by number rather than by text matters because the text depends on the server's language.

Take a batch that runs PRINT 'done'. Under the present lines the text reaches the SqlConnection and goes no further. With the change a subscriber gets one notification with Number 0, Severity 0 and Text "done", plus the line the server reports. RAISERROR('low space', 5, 1) gives Number 50000, Severity 5 and Text "low space". USE sales gives a 5701, which is dropped before any subscriber sees it, so that statement stays as quiet as it is now.

Real errors are a separate matter. SqlClient has a switch that turns user errors into InfoMessage notifications instead of exceptions, and I deliberately leave it at its default of off. Turning it on would mean that failing statements stop throwing SqlException, and whatever handles failures elsewhere probably relies on that exception. So the event carries informational text only, and error handling keeps its present path.

CreateConnection can be called more than once on the same object, so a listener may receive text from several sessions. I therefore pass on the sender that SqlClient supplies, which is the SqlConnection the message arrived on, rather than the wrapper. A listener can hand that sender to ConnectionIdentifier to get the server and database. This departs a little from the habit of sending the object that declares the event, so the comment on the event has to say so.

Timing deserves a thought as well. SqlClient raises the notification while it is reading the server's response, so a subscriber is probably called on whichever thread runs the statement. A window that displays the text has to move to its own thread, and I don't want this class to do that, because it knows nothing about its listeners. The event is copied to a local before the null test, so a listener that unsubscribes at that moment cannot cause a failure.

Tests need no server. The NoServer helper in the test project already builds a connection from a provider and a mediator, and a small subclass can call the protected raising method directly. They should pin down that number 0 with text "done" arrives once with its values and sender intact, that 5701 and 5703 do not arrive, and that raising with no subscriber does nothing. The step from SqlError entries to notifications needs a live session to exercise, so I keep it to a plain loop.

@@ -1,7 +1,8 @@
 /*
  * Opens SqlClient sessions from SqlServerConnectMediator settings and writes parameters as
  * "@name", with batches split by GO. The current database serves as the schema: ChangeSchema
- * switches it and remembers it for when no connection is at hand.
+ * switches it and remembers it for when no connection is at hand. Text the server sends outside
+ * result sets, such as PRINT output, is raised as ServerMessage.
  */
 using System;
 using System.Data;
@@ -11,12 +12,49 @@
 
 namespace Quest.Toad.SqlServer
 {
+    /// <summary>One informational message sent by the server, such as the output of PRINT.</summary>
+    public class SqlServerMessageEventArgs : EventArgs
+    {
+        private readonly int _number;
+        private readonly int _severity;
+        private readonly int _lineNumber;
+        private readonly string _text;
+
+        public SqlServerMessageEventArgs(int number, int severity, int lineNumber, string text)
+        {
+            _number = number;
+            _severity = severity;
+            _lineNumber = lineNumber;
+            _text = text;
+        }
+
+        // PRINT output has number 0.
+        public int Number { get { return _number; } }
+
+        public int Severity { get { return _severity; } }
+
+        public int LineNumber { get { return _lineNumber; } }
+
+        public string Text { get { return _text; } }
+    }
+
     /// <summary>
     /// A session to SQL Server through System.Data.SqlClient: named @parameters, GO batches, the
-    /// current database as the schema, the server's version from the session.
+    /// current database as the schema, the server's version from the session, the server's
+    /// informational messages as an event.
     /// </summary>
     public class SqlServerConnection : Connection
     {
+        // Numbers of the notices the server sends when the database or the language changes.
+        private const int DatabaseContextChanged = 5701;
+        private const int LanguageChanged = 5703;
+
+        /// <summary>
+        /// Raised for each informational message from the server. The sender is the SqlConnection
+        /// the message arrived on, not this object.
+        /// </summary>
+        public event EventHandler<SqlServerMessageEventArgs> ServerMessage;
+
         public SqlServerConnection(Provider provider, ConnectMediator mediator)
             : base(provider, mediator)
         {
@@ -28,7 +66,9 @@
         {
             // The cast throws InvalidCastException when the options are not a
             // SqlServerConnectMediator.
-            return new SqlConnection(((SqlServerConnectMediator)ConnectOptions).GetConnectString());
+            SqlConnection connection = new SqlConnection(((SqlServerConnectMediator)ConnectOptions).GetConnectString());
+            connection.InfoMessage += ForwardInfoMessage;
+            return connection;
         }
 
         protected override DatabaseVersion DatabaseVersion()
@@ -93,5 +133,22 @@
             SqlConnection connection = dbConnection as SqlConnection;
             return connection == null ? string.Empty : connection.DataSource + "/" + connection.Database;
         }
+
+        private void ForwardInfoMessage(object sender, SqlInfoMessageEventArgs e)
+        {
+            // One notification can carry several messages.
+            foreach (SqlError error in e.Errors)
+                OnServerMessage(sender, new SqlServerMessageEventArgs(error.Number, error.Class, error.LineNumber, error.Message));
+        }
+
+        protected virtual void OnServerMessage(object sender, SqlServerMessageEventArgs e)
+        {
+            // Every database switch sends such a notice; listeners are spared them.
+            if (e.Number == DatabaseContextChanged || e.Number == LanguageChanged)
+                return;
+            EventHandler<SqlServerMessageEventArgs> handler = ServerMessage;
+            if (handler != null)
+                handler(sender, e);
+        }
     }
 }
